The decoder tests say the same things in long-hand over and over. Nearly every case that expects exactly one message wraps the call as Assert.IsType<T>(Assert.Single(Decode(...))). The JSON cases each frame their text by hand with Encoding.ASCII.GetBytes. The ping payloads are built from chains of Concat calls with "\0" written into the strings. This noise hides what each case feeds in and what it expects, and makes new cases tedious to write. The tests should read as input and expectation, with the same checks, inputs and results as today.

The test class checks MessageDecoder through the Decode helper from MessageTests. Decode takes one or more byte chunks, as the split-frame case shows, and returns the messages in order. Most cases want exactly one message of a known type. Each of them spells that out as Assert.IsType<T>(Assert.Single(Decode(...))), which is two nested assertions and a call in one expression. I count that shape in the firmware, checksum, embedded syscon, no-group ping, unknown JSON command, both DSP JSON, code block ack and panel cases. In each the actual input is buried in the middle of the parentheses.

The frames are noisy as well. Three JSON cases call RawFrame(ZensaniaMessageType.JsonResponse, Encoding.ASCII.GetBytes(...)), and only the JSON text differs. The two ping payload cases assemble names and group entries with Encoding.ASCII.GetBytes("Amp\0").Concat(new byte[] { 4, 1 }).Concat(...).ToArray(). The zero terminator is written by hand into every string literal, and the Concat chain spills onto a second line. The missing-start-byte case also glues "AB" to a ping frame with Concat and ToArray.

I want small private helpers next to RawFrame, each one named for what the tests mean. DecodeSingle<T> takes the chunks, passes them straight on to Decode, and returns Assert.IsType<T>(Assert.Single(...)). That is exactly the expression each case uses now, so no check is dropped or loosened. It still fails if zero or two messages come out, and it still fails on the wrong type. JsonFrame takes the JSON text and returns the RawFrame of type JsonResponse with its ASCII bytes. NullTerminated returns the ASCII bytes of a string with a zero byte appended. Bytes joins any number of byte arrays in order with SelectMany. Everything they call is already used in the file: Linq, Encoding.ASCII, RawFrame, Assert and Decode.

I keep RawFrame itself untouched. The empty syscon, ReadVolumeResponse, CodeBlockAck and panel frames need arbitrary type bytes, so JsonFrame is only a thin layer over it. I also leave the bad-frame theory alone. It works on one MessageDecoder instance with Dequeue and HasMessage because the point there is what stays queued, and a single-message helper over a fresh Decode would hide that. The escaped start byte case looks at two messages and their count, so it keeps Decode as well.

For Bytes I considered a more specific ping-payload builder that takes a name and a list of group tuples. It would not fit the no-group case, which ends with the id and byte 4, 1 and deliberately leaves out the name that would complete the entry. A plain join of parts describes both payloads honestly: the complete one as name, 4, 1, "Hall", 9, 2, "Yard", and the incomplete one as name, 4, 1.

Passing the chunks through is the one place I have to be careful about. DecodeSingle declares params byte[][] chunks and hands the array to Decode. Decode is probably declared with params byte[][] as well, since the split case calls it with two arrays. If so, the array form binds directly and the two-chunk call keeps its meaning: the first four bytes in one call and the rest in the next. The split case then reads DecodeSingle<FirmwareResponse>(frame.Take(4).ToArray(), frame.Skip(4).ToArray()) and still checks that a partial frame is held over between calls.

The bytes the decoder sees must not change anywhere. NullTerminated("Amp") yields 65, 109, 112, 0, the same four bytes as Encoding.ASCII.GetBytes("Amp\0"). For the two-group payload, both the old chain and Bytes(NullTerminated("Amp"), new byte[] { 4, 1 }, NullTerminated("Hall"), new byte[] { 9, 2 }, NullTerminated("Yard")) give 18 bytes in the same order. That is 4 for the name, 2 for the first id pair, 5 for "Hall" with its zero, 2 for the second pair and 5 for "Yard". The no-group payload stays at 6 bytes, Amp plus its zero and then 4, 1. The missing-start-byte input is still 65 and 66 followed by the ping frame. So the expected Raw of 'A' and 'B' and the following PingRequest are unaffected.

The JSON cases keep their exact text, escapes included. JsonFrame("{\"cmd\":\"dsp_teleport\"}") frames the same bytes as before, so the reason must still read "Did not recognize json response command dsp_teleport". The delay case still decodes a DspDelayResponse and reads ms_left and ms_right back as 10.0 and 4.3731 through JsonPayload. The gain case still expects "dsp_gain_0_1" back in cmd.

No other file uses these tests, and the helpers are private, so nothing outside the class can notice. The Encoding import stays, because the helpers and the missing-start-byte case still use it. The header comment says frames are built by encoding a message class or with RawFrame. That remains true, since JsonFrame is RawFrame underneath. The comments inside each case describe inputs and expectations that do not change, so none of them becomes false.

What the cases pin down after this is what they pin down now. The tuples in the panel, ping and ack assertions are unchanged. The only difference is that the expected type and the input now stand at the front of each line instead of inside nested parentheses. New cases, such as further JSON commands, can then be written as one DecodeSingle of one JsonFrame.

@@ -36,6 +36,39 @@
             return new RawBytesRequest(Amp, string.Join(" ", new[] { (byte)type }.Concat(payload))).Encode();
         }
 
+        /// <summary>
+        /// A JsonResponse frame whose payload is the ASCII bytes of the given text.
+        /// </summary>
+        private static byte[] JsonFrame(string json)
+        {
+            return RawFrame(ZensaniaMessageType.JsonResponse, Encoding.ASCII.GetBytes(json));
+        }
+
+        /// <summary>
+        /// The ASCII bytes of the text followed by a terminating zero byte.
+        /// </summary>
+        private static byte[] NullTerminated(string text)
+        {
+            return Encoding.ASCII.GetBytes(text + "\0");
+        }
+
+        /// <summary>
+        /// The given byte arrays joined in order into one.
+        /// </summary>
+        private static byte[] Bytes(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the chunks with MessageTests.Decode and asserts that exactly one message of
+        /// type T comes out.
+        /// </summary>
+        private static T DecodeSingle<T>(params byte[][] chunks)
+        {
+            return Assert.IsType<T>(Assert.Single(Decode(chunks)));
+        }
+
         [Fact]
         public void FrameSplitAcrossTwoChunksDecodesOnce()
         {
@@ -43,7 +76,7 @@
 
             // The first chunk holds only 4 bytes, so the decoder must keep the partial frame
             // between Decode calls and produce a single FirmwareResponse once the rest arrives.
-            var response = Assert.IsType<FirmwareResponse>(Assert.Single(Decode(frame.Take(4).ToArray(), frame.Skip(4).ToArray())));
+            var response = DecodeSingle<FirmwareResponse>(frame.Take(4).ToArray(), frame.Skip(4).ToArray());
             Assert.Equal("v1.2", response.Name);
         }
 
@@ -75,7 +108,7 @@
             // header stays intact.
             frame[^1]++;
 
-            var invalid = Assert.IsType<InvalidResponse>(Assert.Single(Decode(frame)));
+            var invalid = DecodeSingle<InvalidResponse>(frame);
             Assert.StartsWith("Checksum failure", invalid.Reason);
         }
 
@@ -84,7 +117,7 @@
         {
             // The two ASCII bytes ahead of the frame come out as one InvalidResponse, with Raw
             // holding 65 and 66, before the ping decodes.
-            var messages = Decode(Encoding.ASCII.GetBytes("AB").Concat(new PingRequest(Amp).Encode()).ToArray());
+            var messages = Decode(Bytes(Encoding.ASCII.GetBytes("AB"), new PingRequest(Amp).Encode()));
 
             var invalid = Assert.IsType<InvalidResponse>(messages[0]);
             Assert.Equal("Missing start byte", invalid.Reason);
@@ -101,7 +134,7 @@
             // and address.
             var frame = new EmbeddedMessage(new Destination(OutputZone.None, UnitType.Syscon, new UnitAddress(1)), inner).Encode();
 
-            var ping = Assert.IsType<PingRequest>(Assert.Single(Decode(frame)));
+            var ping = DecodeSingle<PingRequest>(frame);
             Assert.Equal((OutputZone.Zone3, UnitType.Amp200, 7), (ping.Destination.Port, ping.Destination.Type, ping.Destination.Address));
         }
 
@@ -110,8 +143,7 @@
         {
             // A leading name "Amp", then two entries, each an id and a byte followed by a
             // null-terminated group name: 4, 1, "Hall" and 9, 2, "Yard".
-            var payload = Encoding.ASCII.GetBytes("Amp\0").Concat(new byte[] { 4, 1 }).Concat(Encoding.ASCII.GetBytes("Hall\0"))
-                .Concat(new byte[] { 9, 2 }).Concat(Encoding.ASCII.GetBytes("Yard\0")).ToArray();
+            var payload = Bytes(NullTerminated("Amp"), new byte[] { 4, 1 }, NullTerminated("Hall"), new byte[] { 9, 2 }, NullTerminated("Yard"));
 
             var responses = Decode(PingResponse.GetFakeEnvResponse(Amp, payload).Encode()).Cast<PingResponse>().ToArray();
             // The expected tuples put the first entry on the Left channel, as master and able to
@@ -127,9 +159,9 @@
         {
             // The id and byte are not followed by a name, so no complete group exists and the
             // single response carries NoGroup's id.
-            var payload = Encoding.ASCII.GetBytes("Amp\0").Concat(new byte[] { 4, 1 }).ToArray();
-
-            var response = Assert.IsType<PingResponse>(Assert.Single(Decode(PingResponse.GetFakeEnvResponse(Amp, payload).Encode())));
+            var payload = Bytes(NullTerminated("Amp"), new byte[] { 4, 1 });
+
+            var response = DecodeSingle<PingResponse>(PingResponse.GetFakeEnvResponse(Amp, payload).Encode());
             Assert.Equal(("Amp", Group.NoGroup.GroupId), (response.Name, response.Group.GroupId));
         }
 
@@ -167,9 +199,9 @@
         [Fact]
         public void JsonResponseWithUnknownCmdIsInvalid()
         {
-            var frame = RawFrame(ZensaniaMessageType.JsonResponse, Encoding.ASCII.GetBytes("{\"cmd\":\"dsp_teleport\"}"));
-
-            var invalid = Assert.IsType<InvalidResponse>(Assert.Single(Decode(frame)));
+            var frame = JsonFrame("{\"cmd\":\"dsp_teleport\"}");
+
+            var invalid = DecodeSingle<InvalidResponse>(frame);
             // The reason names the unrecognized cmd value.
             Assert.Equal("Did not recognize json response command dsp_teleport", invalid.Reason);
         }
@@ -177,28 +209,28 @@
         [Fact]
         public void DspDelayResponseKeepsEachSideWhenEncodedAgain()
         {
-            var frame = RawFrame(ZensaniaMessageType.JsonResponse, Encoding.ASCII.GetBytes("{\"cmd\":\"dsp_delay\",\"ms_left\":10.0,\"ms_right\":4.3731}"));
+            var frame = JsonFrame("{\"cmd\":\"dsp_delay\",\"ms_left\":10.0,\"ms_right\":4.3731}");
 
             // The response is decoded and then encoded again. Reading its JSON back must keep
             // ms_left and ms_right apart and unchanged, including the four-decimal 4.3731.
-            var payload = JsonPayload(Assert.IsType<DspDelayResponse>(Assert.Single(Decode(frame))));
+            var payload = JsonPayload(DecodeSingle<DspDelayResponse>(frame));
             Assert.Equal((10.0, 4.3731), ((double)payload["ms_left"], (double)payload["ms_right"]));
         }
 
         [Fact]
         public void DspGainResponseOfTheFirstBlockKeepsItsCommandWhenEncodedAgain()
         {
-            var frame = RawFrame(ZensaniaMessageType.JsonResponse, Encoding.ASCII.GetBytes("{\"cmd\":\"dsp_gain_0_1\",\"level\":3}"));
+            var frame = JsonFrame("{\"cmd\":\"dsp_gain_0_1\",\"level\":3}");
 
             // dsp_gain_0_1 is the command DspGain sends for Block1, and the decoded response must
             // encode it back unchanged.
-            Assert.Equal("dsp_gain_0_1", (string)JsonPayload(Assert.IsType<DspGainResponse>(Assert.Single(Decode(frame))))["cmd"]);
+            Assert.Equal("dsp_gain_0_1", (string)JsonPayload(DecodeSingle<DspGainResponse>(frame))["cmd"]);
         }
 
         [Fact]
         public void CodeBlockAckFrameDecodesWithTheNextOffset()
         {
-            var ack = Assert.IsType<CodeBlockAck>(Assert.Single(Decode(RawFrame(ZensaniaMessageType.CodeBlockAck, 0x10, 0x02, 1))));
+            var ack = DecodeSingle<CodeBlockAck>(RawFrame(ZensaniaMessageType.CodeBlockAck, 0x10, 0x02, 1));
 
             // The three payload bytes map in order onto Nextlow, Nexthigh and Ack.
             Assert.Equal((0x10, 0x02, 1), (ack.Nextlow, ack.Nexthigh, ack.Ack));
@@ -215,7 +247,7 @@
             // IsSupported and Value are both true; without it, both are false.
             var payload = withPair ? layout.Concat(new byte[] { 1, 1 }).ToArray() : layout;
 
-            var panel = Assert.IsType<ReadPanelResponse>(Assert.Single(Decode(RawFrame(ZensaniaMessageType.PanelMessage, payload)))).Panel;
+            var panel = DecodeSingle<ReadPanelResponse>(RawFrame(ZensaniaMessageType.PanelMessage, payload)).Panel;
             var column = Assert.Single(panel.Columns);
             Assert.Equal((2, 3, 4, 5), (column.GroupId, column.PresetId, column.ButtonArguments[0].Arg1, column.ButtonArguments[0].Arg2));
             Assert.Equal(new[] { PanelButtonType.VolumeUp, PanelButtonType.Function }, Assert.Single(panel.Presets));
